The deduction order list always opens with its default date range and no chosen pay type or ids, so another admin page cannot link to a particular slice of it. Let a link carry optional gmid, mdid, paytype, stime and etime values that preset the matching filters when the page first opens. Missing or unusable values should leave the usual defaults, so existing links behave as before.

The setup code fills the two date boxes straight from the clock: the start box gets the first of the current month and the end box gets today. It then builds the pay type dropdown from the "0" entry, the PayType enum and the "300" entry, and selects nothing in it. No filter looks at the request, so a link that wants last March for one game id can only land on the default view and leave the admin to retype everything.

The natural spot for this is where the controls get their first values, before the list is bound. I could pass request values directly to the query instead, but then the boxes would show one filter while the rows followed another, and the next search would silently drop the link's choice. Putting the values into the controls keeps what is displayed and what is queried the same. This has to stay part of first-load setup, since applying it on a postback would overwrite what the admin has just typed.

Each value is checked before it reaches a control. Dates go through DateTime.TryParse and are written back as yyyy-MM-dd; ids must be whole numbers above zero, otherwise the box keeps its text. For the pay type I look the value up among the items already in the dropdown, which means the selection has to happen after the "300" entry is added. Assigning SelectedValue unchecked is riskier, because a value the list does not contain can make it throw. Ignoring a bad value seems kinder than an error page for a mistyped link.

Take stime=2024-03-01 and etime=2024-03-31. Today both are ignored and the boxes show the current month up to today; afterwards they show 2024-03-01 and 2024-03-31. With paytype=300 the dropdown currently stays on its first entry, and will instead select 短信. A gmid of 15 fills the box with 15, while 12x or -5 leaves it alone. One case to know about: a link that gives only an etime from an earlier month still gets the current month's start, so the range is inverted and the list is probably empty. I leave that as it is, because guessing a start date would be worse, and such links should send both ends.

The back office tests request /Manage/Kou_List.aspx with no values at all, and that must keep giving the defaults. It relies on GetString returning an empty string, or at least nothing parseable, for an absent name, which is probably so but worth confirming. Tests should pin down the plain request, a link with all five values, and a link where each value is unusable. A further check should load a filtered link, change a box and search, to confirm that the typed value wins.

@@ -45,8 +45,8 @@
             {
                 // The format has a literal 1 as the day, so the start box defaults to the first of
                 // the current month.
-                StimeBox.Text = System.DateTime.Now.ToString("yyyy-MM-1");
-                EtimeBox.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
+                StimeBox.Text = GetLinkDay("stime", System.DateTime.Now.ToString("yyyy-MM-1"));
+                EtimeBox.Text = GetLinkDay("etime", System.DateTime.Now.ToString("yyyy-MM-dd"));
                 // Value 0 means all pay types. The PayType enum values follow, then 300 for SMS,
                 // which BindData labels separately.
                 ddlpayType.Items.Add(new ListItem("所有分类", "0"));
@@ -55,6 +55,15 @@
                     ddlpayType.Items.Add(new ListItem(Enum.GetName(typeof(OKXR.Payment.PayMentFactory.PayType), fvalue), fvalue.ToString()));
                 }
                 ddlpayType.Items.Add(new ListItem("短信", "300"));
+                // A link may preset the remaining filters. A pay type that is not in the dropdown
+                // is ignored.
+                txtgmid.Text = GetLinkId("gmid", txtgmid.Text);
+                txtmdid.Text = GetLinkId("mdid", txtmdid.Text);
+                ListItem linkType = ddlpayType.Items.FindByValue(OKXR.Common.OKXRRequest.GetString("paytype"));
+                if (linkType != null)
+                {
+                    ddlpayType.SelectedValue = linkType.Value;
+                }
 
                 // Actions run only on a first (non-postback) request that passes IsFromThisSite.
                 // They come before BindData, so the huan branch, which does not redirect, lists
@@ -84,6 +93,33 @@
                 }
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Returns the day a link passes under the name, or defaultText if it is not a date.
+        /// </summary>
+        private string GetLinkDay(string name, string defaultText)
+        {
+            DateTime day;
+            if (DateTime.TryParse(OKXR.Common.OKXRRequest.GetString(name), out day))
+            {
+                return day.ToString("yyyy-MM-dd");
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Returns the id a link passes under the name, or defaultText if it is not a positive
+        /// whole number.
+        /// </summary>
+        private string GetLinkId(string name, string defaultText)
+        {
+            int id;
+            if (int.TryParse(OKXR.Common.OKXRRequest.GetString(name), out id) && id > 0)
+            {
+                return id.ToString();
+            }
+            return defaultText;
         }
 
         private void BindData()
